Computing the player's total experience does more work per hero table entry than it needs to. For every entry the Id is split into a fresh string array just to read its second part, the player's level is fetched again, and the unchanged entry is written back to the enumerator twice. The star total does the same write-back. Both totals run whenever a score is submitted or a friend's stars are shown, and the hero table grows with the level cap. Results, and the cases that fail today, must stay exactly as they are.

GetExp walks DataManager.heroConfig.heroList through an untyped enumerator. For each entry it calls hero.Id.Split with a newly allocated char array, which builds a string array holding every '_'-separated part. Only array[1] is then passed to UnityBuiltins.parseInt. The loop compares the parsed level against DataManager.hero.Level, reading it again on every pass, adds ExpToLv, and calls UnityRuntimeServices.Update(enumerator, hero) twice. Neither call has any effect, because hero is never modified between reading and writing it back. GetAllStarFromLevelProfile has the same kind of write-back after it reads Star. Per entry that means two array allocations, one string for every part of the Id, and two write-backs. None of it affects the result.

The cheapest fix that keeps the existing parsing is to find the second part by index. I locate the first '_' with IndexOf, start just after it, and look for the next '_' from that point. If there is none, the part runs to the end of the string. I take exactly that substring and hand it to parseInt as before. The Split-based code also has to allocate a substring for the part, so this still costs one allocation per entry, but the two arrays and the other parts are gone. I deliberately keep UnityBuiltins.parseInt rather than writing my own digit loop. Its handling of whitespace, signs and bad input is what the code relies on today, and copying it would risk small differences in results or failures.

Matching Split exactly at the edges matters. When an Id has no '_', today's code throws an IndexOutOfRangeException on array[1], so the new code throws the same exception when the first IndexOf returns -1. An Id like "7_" gives array[1] == "" today. With the new code start equals the length, IndexOf from that position returns -1, end becomes the length, and Substring yields "", so parseInt sees the same input. A null Id throws a NullReferenceException in both versions, from Split now and from IndexOf afterwards. A trailing part after a second '_' is ignored in both.

DataManager.hero.Level moves into a local before the loop. DataManager.hero is dereferenced after the loop for Exp anyway, so a null hero still throws, only earlier. Nothing in the loop changes the player's level, so the comparison stays the same. Removing the Update calls is safe for the same reason. The value written back is the value that was just read, whether Hero and LevelStar are classes or structs. The Coerce fallback and the typed cast stay, because they decide how odd entries are treated.

The doc comments remain accurate. The level is still the second '_'-separated part of the Id, the loop still breaks at the first entry above the player's level, and the star total still sums Star over the whole list. Callers that submit GetExp as a score, and the friend view that prints the star total, get the same integers.

Two examples. For Id "hero_2", Split gives {"hero","2"} and parseInt("2") returns 2. Under the new code the first '_' is at 4, start is 5, no further '_' is found, and the substring "2" parses to 2. For Id "h_3_x", Split gives {"h","3","x"} and array[1] is "3". The new code finds start 2 and end 3 and takes "3". With the documented table of levels 1, 2, 3 and ExpToLv 100, 150, 200, player level 2 and Exp 40, both versions return 290.

A test should cover the documented 290 case, an Id with three parts, an Id ending in '_' (expected to fail in parseInt just as it does now), and an Id without '_' (still an IndexOutOfRangeException). It should also confirm that an empty levelList still gives a star total of 0.

@@ -20,6 +20,7 @@
     public static int GetExp() {
         int num = 0;
         int num2 = 0;
+        int level = DataManager.hero.Level;
         System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(DataManager.heroConfig.heroList);
         while (enumerator.MoveNext()) {
             object current = enumerator.Current;
@@ -27,14 +28,21 @@
                 current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Hero));
             }
             Hero hero = (Hero)current;
-            string[] array = hero.Id.Split(new char[] { '_' });
-            UnityScript.Lang.UnityRuntimeServices.Update(enumerator, hero);
-            num2 = UnityScript.Lang.UnityBuiltins.parseInt(array[1]);
-            if (num2 > DataManager.hero.Level) {
+            string id = hero.Id;
+            int start = id.IndexOf('_');
+            if (start < 0) {
+                throw new System.IndexOutOfRangeException();
+            }
+            start++;
+            int end = id.IndexOf('_', start);
+            if (end < 0) {
+                end = id.Length;
+            }
+            num2 = UnityScript.Lang.UnityBuiltins.parseInt(id.Substring(start, end - start));
+            if (num2 > level) {
                 break;
             }
             num += hero.ExpToLv;
-            UnityScript.Lang.UnityRuntimeServices.Update(enumerator, hero);
         }
         num += DataManager.hero.Exp;
         return num;
@@ -52,7 +60,6 @@
             }
             LevelStar levelStar = (LevelStar)current;
             num += levelStar.Star;
-            UnityScript.Lang.UnityRuntimeServices.Update(enumerator, levelStar);
         }
         return num;
     }
